The outline of an area style is sized in map distance units, so its drawn width shrinks as the user zooms out, with no lower limit. On a small-scale map a boundary that reads well close up can become a hairline that is hard to find. Let a style optionally state the smallest width, in screen units, at which its outline is drawn. Styles that do not ask for this must draw as they do today, and a style with no outline must not gain one. Cloning and equality must take the setting into account, and the geographic buffer must stay unchanged.

The width of the outline pen is worked out at draw time. `DrawCore` passes `_outlinePenSize` and `_outlinePenSizeDistanceUnit` to `ConvertToScreenDistance`, multiplies the result by `DpiScaleDownRatio` and assigns the product straight to `_areaStyle.OutlinePen.Width`. Nothing sits between the conversion and the pen, so whatever the scale produces is what gets drawn. That is right for an outline standing for a real distance on the ground, but it gives the author of a style no way to say that the line should stay readable when the map is zoomed far out.

Take a style with a size of 2 in some ground unit, at a scale where the conversion returns 0.4. With a ratio of 1 the pen gets a width of 0.4 today. How the canvas renders such a pen is up to the mapping library, but at best it is a very thin line. If the style asks for a minimum of 1.5, the same draw should give 1.5. Zoomed in, where the conversion returns 4, the minimum has nothing to do and the width stays 4.

The obvious workaround is a larger `OutlinePenSize`, but that makes the line too heavy close up, because one number has to serve every scale. Switching `OutlinePenSizeDistanceUnit` does not help either if the outline is meant to carry a ground distance. A separate lower bound keeps the size meaning what it means now and only steps in where the converted result is too small. I make it a plain float property, `OutlinePenMinimumWidth`, whose default of zero means no minimum.

The next question is on which side of `DpiScaleDownRatio` the bound belongs. The comment in `DrawCore` says the ratio scales the converted screen width, so that 4 screen units with a ratio of 0.5 give a pen of 2. I apply the minimum to the converted width first and the ratio afterwards. The bound then scales along with every other outline: the 0.4 example with a ratio of 0.5 gives 0.2 today and 0.75 with a minimum of 1.5. Clamping after the ratio would make bounded outlines look heavier than their neighbours whenever the ratio is below 1.

A style without an outline needs care. A size of zero presumably converts to zero, and a bare comparison would lift that to the minimum and hand the pen a real width. Even if the pen colour is transparent in that case, a positive width on an outline that should not exist is an invitation to trouble for any code that looks at the width. So the bound applies only when `_outlinePenSize` is greater than zero, and with size 0 and minimum 1.5 the width remains whatever the conversion gives.

Negative minimums need no special treatment. The replacement happens only when the converted width is below the bound, and a converted width of zero or more is never below a negative number. I document zero or less as meaning no minimum instead of throwing from the setter, since the other outline setters here simply store what they are given. The setter also has no need to touch the pen, because the next draw picks the value up, just as it does for the unit.

The setting is part of what the style is, so it has to follow the style around. `CloneDeepCore` copies the size and unit field by field, and the minimum joins them there, otherwise a cloned style could lose its bound. `GetEqualityFields` gains it as a last entry, so two styles that differ only in the minimum compare as different, while two that leave it alone both contribute zero there and compare as before.

The class is probably marked for serialization, and themes may well be saved that way, so a new field could matter for data written earlier. I mark it with `OptionalField`, which lets a stream without the value still load and leaves the field at zero, the very value that means no minimum. That needs `System.Runtime.Serialization` among the imports and nothing else.

Buffering is where I deliberately do not follow the drawn line. `GetBuffer` is described as buffering by the outline size in its own unit, a ground distance, and letting a readability aid enlarge that area would change geographic results with the zoom level. The description also claims the buffer matches the area the drawn border covers, which stops being true once a minimum widens the line, so I reword it. The summary at the top of the source needs the same attention, since it lists how the width is found and what equality compares.

Existing callers are unaffected. The section line style, for instance, builds one of these and sets its size and unit but no minimum, so it keeps a minimum of zero. Tests should pin the widths above for both ratios, the size-zero case, a clone keeping its minimum, and inequality between styles that differ only in that value.

@@ -2,12 +2,14 @@
  * Wraps a MapSuite AreaStyle and keeps its outline pen and fill in step with the properties set on
  * this style. The fill brush, outline colour and outline size setters push their values into the
  * inner style right away. The pen width is recomputed on each draw from a size held in map
- * distance units. Only area shapes are drawn, buffering uses the same outline size, and equality
- * compares the brush, colour, dash settings, size and unit.
+ * distance units, and can be kept from falling below a minimum screen width. Only area shapes are
+ * drawn, buffering uses the outline size without that minimum, and equality compares the brush,
+ * colour, dash settings, size, unit and minimum width.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using ThinkGeo.MapSuite;
 using ThinkGeo.MapSuite.Core;
 using System.Collections.ObjectModel;
@@ -35,6 +37,13 @@
         /// </summary>
         private DistanceUnit? _outlinePenSizeDistanceUnit;
 
+        /// <summary>
+        /// The smallest outline width in screen units, before DPI scaling. Optional when
+        /// deserializing, so that data saved without it loads with zero, which means no minimum.
+        /// </summary>
+        [OptionalField]
+        private float _outlinePenMinimumWidth;
+
 
         public AreaCustomStyle()
         {
@@ -117,6 +126,25 @@
             set
             {
                 _outlinePenSizeDistanceUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest width, in screen units, at which the outline is drawn on the map. It keeps
+        /// the outline readable when the map is zoomed out so far that OutlinePenSize converts to
+        /// a very thin line. Zero or less, the default being zero, means no minimum. It has no
+        /// effect when OutlinePenSize is not positive, and like the unit it is picked up at the
+        /// next draw.
+        /// </summary>
+        public float OutlinePenMinimumWidth
+        {
+            get
+            {
+                return _outlinePenMinimumWidth;
+            }
+            set
+            {
+                _outlinePenMinimumWidth = value;
             }
         }
 
@@ -130,6 +158,7 @@
             style._areaStyle = _areaStyle.CloneDeep() as AreaStyle;
             style._outlinePenSize = _outlinePenSize;
             style._outlinePenSizeDistanceUnit = _outlinePenSizeDistanceUnit;
+            style._outlinePenMinimumWidth = _outlinePenMinimumWidth;
             style.UpdateOutlinePen();
             return style;
         }
@@ -137,9 +166,16 @@
         protected override void DrawCore(HolebaseSI.Model.Map.MapParameters mapParameters, IEnumerable<Feature> features, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
             // update the border thickness because it depends on the distance unit and scale
-            _areaStyle.OutlinePen.Width = (float)mapParameters
-                .ConvertToScreenDistance(_outlinePenSize, _outlinePenSizeDistanceUnit)
-                * mapParameters.DpiScaleDownRatio;
+            float outlineWidth = (float)mapParameters
+                .ConvertToScreenDistance(_outlinePenSize, _outlinePenSizeDistanceUnit);
+
+            // the minimum only widens an outline that exists; a size of zero or less still means
+            // that there is none
+            if (_outlinePenSize > 0 && outlineWidth < _outlinePenMinimumWidth)
+            {
+                outlineWidth = _outlinePenMinimumWidth;
+            }
+            _areaStyle.OutlinePen.Width = outlineWidth * mapParameters.DpiScaleDownRatio;
 
             // DpiScaleDownRatio scales the converted screen width; for example, 4 screen units
             // with a ratio of 0.5 give a 2-unit pen.
@@ -164,8 +200,9 @@
         }
 
         /// <summary>
-        /// Buffers by the outline size in its own unit, matching the area that the drawn border
-        /// covers.
+        /// Buffers by the outline size in its own unit. OutlinePenMinimumWidth is left out on
+        /// purpose: it only helps the eye, so the drawn border can be wider than the buffer when
+        /// the map is zoomed far out.
         /// </summary>
         public override AreaBaseShape GetBuffer(BaseShape baseShape, HolebaseSI.Model.Map.MapParameters mapParameters)
         {
@@ -192,6 +229,7 @@
             yield return this.OutlinePenStyle;
             yield return _outlinePenSize;
             yield return _outlinePenSizeDistanceUnit;
+            yield return _outlinePenMinimumWidth;
         }
 
         public override bool IsVisible(Feature feature)
